Question group lookups can be narrowed by a condition when they are set up on a standalone editor, but not when they are set up as a repository item: that path always offers every group. A screen that wants to limit the choice inside a grid column therefore has no way to ask for it here. Let callers pass the same kind of condition when initialising a repository lookup, with the same meaning and with the empty choice still offered. Repository lookups set up without a condition, and the standalone editors, must keep behaving as they do today.

The two kinds of lookup in this class are not equal. InitLookUpEdit has a form that takes a condition, and it binds the editor to a filtered table when that condition is neither null nor empty. InitRepositoryLookUpEdit takes only the repository item and hands Table straight to DgGridView.InitRepositoryLookUpEdit. Its own comment says as much: always the full cached table, with no condition parameter. So a repository lookup can only offer the whole list.

The workaround a caller might reach for is a bad one. Since the repository item is bound to Table itself, someone who wants fewer groups could set a RowFilter on that table's DefaultView. The header describes the table as a static cache, so such a filter would reach every other control bound to it. The conditional editor path avoids this by copying the table first and filtering the copy. The repository path needs the same treatment, done here and not left to each screen.

The filtering rule already exists, inside the body of the conditional InitLookUpEdit. It copies Table, wraps the condition in parentheses and appends "or QuestionGroupID is null", so that the empty row survives the filter. I could repeat those lines in a second repository method, but the parentheses and the null clause are exactly the details that drift apart when they live in two places. I prefer to move the rule into one private helper, GetLookUpTable, and let both kinds of lookup ask it for their table.

For the public side I add an overload of InitRepositoryLookUpEdit with a string condition as its second argument, which mirrors the signature InitLookUpEdit already has. The one-argument method stays and forwards an empty string. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and it would not match the overload style used for the editors.

Take a cached table with the empty row, group 1 named Algebra and group 2 named Biology, and the condition "QuestionGroupName like 'A%'". Today the editor path sets the filter "(QuestionGroupName like 'A%') or QuestionGroupID is null" on a copy and offers the empty row and Algebra. The repository path cannot take the condition at all and is given all three rows. With the new overload the repository item receives a copy carrying that same filter, so its view holds the empty row and Algebra, and Biology is left out.

The parentheses keep a condition together as one group when it has several parts, though "or" binds loosest in a RowFilter and the result would be the same without them. With "QuestionGroupID = 1 or QuestionGroupID = 2" the helper produces "(QuestionGroupID = 1 or QuestionGroupID = 2) or QuestionGroupID is null", and both groups come through together with the empty row. The string is the same one the editor path builds now, so conditions already written for editors can be reused unchanged for repository items.

For callers without a condition nothing should move. When the condition is empty or null, the helper returns Table itself and not a copy, which is what the else branch of InitLookUpEdit assigns today and what the repository method passes directly. Identity is worth keeping, not only content: these controls share one instance now, and copying for them would cost memory and change what they are bound to. Each path still reads Table once per call, so the rebuild after HaveNewData that the header describes is triggered at the same moment as before.

One consequence belongs to grids in particular. A repository item usually also turns stored identifiers into display text for cells nobody is editing. If a cell holds group 2 and the column is bound with the condition above, the name for that value is not in the filtered view, so the cell will probably show no group name. That follows from narrowing the list, and I don't want to work around it by quietly adding rows the condition excludes. I put a remark on the new overload so that whoever picks a condition makes it cover the values already in the column.

A malformed condition is not caught. Assigning it to RowFilter throws in the editor path now, and it will throw the same way for repository items, which is better than silently showing the full list. I also assume that DgGridView.InitRepositoryLookUpEdit uses the table it is given as the data source, so that the DefaultView filter applies; that is probably so, as it takes the same table and column arguments as InitData, but it has to be checked on a real grid column.

A test should pin down four things. An unconditional repository call passes the very instance Table returns. A conditional one passes a different table whose default view holds the matching groups plus the empty row. The cached table's own DefaultView.RowFilter is still empty afterwards. A null condition behaves like an empty one for both kinds of lookup. The header comment and the remark inside the repository method both state the old limitation, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the rows returned by EXM_QuestionGroup.Search() in a static DataTable with an empty row in
  * front, for binding to lookup editors. Table builds the cache on first use and rebuilds it on the
- * next read after HaveNewData turns true; the rebuild turns the flag off. InitLookUpEdit can
- * narrow the list with a RowFilter on a copy, while InitRepositoryLookUpEdit binds the whole
- * cache.
+ * next read after HaveNewData turns true; the rebuild turns the flag off. InitLookUpEdit and
+ * InitRepositoryLookUpEdit can both narrow the list with a RowFilter on a copy; without a
+ * condition they bind the whole cache.
  */
 using System.Data;
 
@@ -75,31 +75,53 @@
         /// <param name="condition"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                // Example: "QuestionGroupName like '%A%'" becomes "(QuestionGroupName like '%A%')
-                // or QuestionGroupID is null", keeping the empty row 0 in the filtered copy.
-                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionGroupID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetLookUpTable(condition);
             lookup.InitData(dt, "--Chọn--", "QuestionGroupID", "QuestionGroupName"
                           , "QuestionGroupID", "Mã"
                           , "QuestionGroupName", "Tên");
         }
 
         /// <summary>
-        /// Khoi tao repository
+        /// Lay bang du lieu de bind, loc theo dieu kien neu co
+        /// </summary>
+        /// <param name="condition">RowFilter expression; null or empty means no filtering</param>
+        /// <returns>The shared cached table, or a filtered copy of it</returns>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == "" || condition == null)
+            {
+                return Table;
+            }
+            // Filter a copy: a RowFilter on the cached table would reach every control bound to it.
+            DataTable dt = Table.Copy();
+            // Example: "QuestionGroupName like '%A%'" becomes "(QuestionGroupName like '%A%')
+            // or QuestionGroupID is null", keeping the empty row 0 in the filtered copy.
+            dt.DefaultView.RowFilter = "(" + condition + ") or QuestionGroupID is null";
+            return dt;
+        }
+
+        /// <summary>
+        /// Khoi tao repository voi tat ca cac nhom cau hoi
         /// </summary>
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Always the full cached table; it has no condition parameter.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            // An empty condition means no filtering.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khoi tao repository voi cac nhom cau hoi theo dieu kien
+        /// </summary>
+        /// <remarks>
+        /// The condition should also cover the groups already stored in the column; the names of
+        /// groups it leaves out are not in the bound list.
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="condition">RowFilter expression; null or empty means no filtering</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition)
                                               , "--Chọn--", "QuestionGroupID", "QuestionGroupName"
                                               , "QuestionGroupID", "Mã"
                                               , "QuestionGroupName", "Tên");
